On the new-account wizard's details page, the suggested account name is just the name of the account type. Someone who opens several accounts of one type in different currencies and accepts the suggestion ends up with identically named accounts. A panel derived from this page should be able to call AppendCurrencyToDefaultAcctName() so that an unedited suggestion is stored with the chosen currency code after it, unless that is the region's default currency. Names the user types stay as typed. Returning to the page and picking another currency must not leave the old code behind. Panels that don't ask see no change.

The page fills the name field with the name already on the wizard's account, or, when there is none, with AcctType.GetName(m_nAcctType). On read-out it copies the field's text straight into the new account. Nothing in either step looks at the currency, even though the page can also offer a currency selector.

That makes the suggestion weak exactly where the selector is useful. Suppose the type's name is "Cash" and the region's default currency is EUR. A user who accepts the suggestion for a EUR account, then again for USD, then for CHF, gets three accounts all called "Cash". The currency is the one thing that tells them apart, and the page knows it at read-out.

I want this to be something a derived panel asks for. The crypto panel adds both the name field and the currency selector, the cash panel adds the selector, and the credit card panel adds a name field and sets names of its own. Changing the stored name for all of them at once would alter what each gets today. A protected call made while the form is built fits how these panels already assemble the page from helpers, and a flag that starts out false leaves every existing panel with its present names.

The obvious alternative is to put the code into the field when the page is filled in. That does not work, because the user picks the currency after that, so the text would name the preselected currency and go stale on the first change. Keeping it in step would need a change notification from the selector, and I see no such hook used here. Composing the name at read-out avoids the problem, since the choice is settled by then.

Read-out therefore has to tell an accepted suggestion from a typed name. I compare the field's text with the plain type name. If they are equal, the name is composed from the type name and the selected currency; otherwise the text goes through as it is. With "Cash" in the field and USD selected, the present line stores "Cash" and the new one stores "Cash USD" for a panel that asked for it. With "Holiday money" in the field, both store "Holiday money".

For the region's default currency I leave the code off. Most people probably keep most accounts in that currency, and a suffix on each would be noise. It also gives a sensible result when nothing is selected: GetSelectedCurrency falls back to ModelRegionInfo.DefaultCurrencyCode, so the composed name is the plain type name and no currency the user never chose appears in it. I ignore case in that comparison, because a currency code in different case is still the same currency.

Coming back to the page is the part that is easy to get wrong. After a first pass the wizard's account is called "Cash USD". If fill-in put that into the field as it does now, the text would no longer equal "Cash", read-out would take it for a typed name, and switching to CHF would store a CHF account called "Cash USD". So fill-in has to recognise a name that this page composed and show the plain suggestion again. It builds the default name for the account's own currency code and compares. "Cash USD" on a USD account shows as "Cash", and picking CHF then gives "Cash CHF".

The same function composes the name in both directions, which keeps the recognition honest: whatever read-out writes for a currency, fill-in rebuilds for that currency. This relies on the stored account carrying the same code that GetSelectedCurrency returned. The page probably writes exactly that value, but a derived panel that changes the currency or the name after the base read-out would break the match, and then the name is simply treated as typed. That should be checked before such a panel opts in.

Recognition by text has two consequences I accept. A user who types "Cash USD" by hand on a USD account sees "Cash" on returning, but gets "Cash USD" again unless the currency changes. And on a panel that opts in, a user who really wants a USD account called plain "Cash" cannot have it from this page. Distinguishing that from an untouched field would need edit tracking on the text component, which is too much for this. The comment on the new call says that an unedited name is extended, so a panel author knows what to expect.

The option must also be harmless when a component is absent. The file's convention is that a component never added stays null and is skipped, and GetSelectedCurrency works from the selector, so composing without one would be unsafe. I make the option count only when the selector exists, and test that at read-out and fill-in rather than in the call itself, so the order in which a panel calls the helpers does not matter. Without a name field the text is null, differs from the type name, and null is stored as now.

With the option off, both helpers reduce to today's expressions. Fill-in returns the account's name when it is not null and the type name otherwise, so an empty stored name is still shown empty. Read-out returns the field's text or null. The assignment of the name keeps its place right after the account is constructed, so I do not disturb the order in which the account's properties are set.

Tests should use a small derived panel that adds both components and opts in. They should pin "Cash" plus USD giving "Cash USD", "Cash" plus the region's currency giving "Cash", and a typed name surviving unchanged. The round trip matters most: read out with USD, fill in again, expect "Cash" in the field, switch to CHF and expect "Cash CHF". A second panel that never opts in should store "Cash" for USD, and one that opts in without a selector should read out without failing.

@@ -5,6 +5,8 @@
  * never added stays null and is skipped, so a subclass can use only the currency selector or only
  * the name field. Read-out always replaces NewAcct with a fresh Acct of the panel's type and
  * resets the wizard's banking method to Disabled; a subclass overrides that afterwards.
+ * A subclass can also ask for an unedited default name to be stored with the code of the chosen
+ * currency. The name field itself always shows the default name without that code.
  */
 using System;
 
@@ -28,6 +30,12 @@
         FormSelectorComponent
         m_aCurrencySelectorComp;
 
+        /// <summary>
+        /// Set if an unedited default name is to be extended by the chosen currency's code.
+        /// </summary>
+        bool
+        m_bAppendCurrencyToDefaultName;
+
         public NewAcctAcctPanel(Model aModel, AcctTypes nAcctType)
             : base(aModel)
         {
@@ -44,6 +52,16 @@
         protected void SelectAcctName(string sAcctName)
         {
             m_aAcctNameTextComp.Text = sAcctName;
+        }
+
+        /// <summary>
+        /// Stores an unedited default name together with the code of the chosen currency, so that
+        /// accounts of the same type can be told apart. The region's default currency is not
+        /// appended. Has no effect on a panel without a currency selector.
+        /// </summary>
+        protected void AppendCurrencyToDefaultAcctName()
+        {
+            m_bAppendCurrencyToDefaultName = true;
         }
 
         protected void AddAcctCurrencyComponent()
@@ -72,6 +90,47 @@
             return aCurrencyInfo?.Code ?? ModelRegionInfo.DefaultCurrencyCode;
         }
 
+        private bool IsCurrencyAppended()
+        {
+            return m_bAppendCurrencyToDefaultName && m_aCurrencySelectorComp != null;
+        }
+
+        private string GetDefaultAcctName(string sCurrencyCode)
+        {
+            string sDefaultName = AcctType.GetName(m_nAcctType);
+            // Accounts in the region's own currency keep the plain name.
+            if (string.IsNullOrEmpty(sCurrencyCode) ||
+                string.Equals(sCurrencyCode, ModelRegionInfo.DefaultCurrencyCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return sDefaultName;
+            }
+            return sDefaultName + " " + sCurrencyCode;
+        }
+
+        private string GetAcctNameToShow(Acct aAcct)
+        {
+            // With no account yet, the name defaults to the account type's name.
+            string sAcctName = aAcct?.AcctName ?? AcctType.GetName(m_nAcctType);
+            // A name composed by an earlier read-out is shown without its currency code, so that
+            // it follows the currency if the user now picks another one.
+            if (IsCurrencyAppended() && sAcctName == GetDefaultAcctName(aAcct?.CurrencyCode))
+            {
+                return AcctType.GetName(m_nAcctType);
+            }
+            return sAcctName;
+        }
+
+        private string GetAcctNameToStore()
+        {
+            string sAcctName = m_aAcctNameTextComp?.Text;
+            // A name that the user has typed is stored as it is.
+            if (IsCurrencyAppended() && sAcctName == AcctType.GetName(m_nAcctType))
+            {
+                return GetDefaultAcctName(GetSelectedCurrency());
+            }
+            return sAcctName;
+        }
+
         protected override void OnFormCreate()
         {
             AddHeader(NewAcctWizard.GetAcctTypeName(m_nAcctType));
@@ -84,9 +143,7 @@
 
             if (m_aAcctNameTextComp != null)
             {
-                // With no account yet, the name defaults to the account type's name.
-                string sAcctName = aAcct?.AcctName ?? AcctType.GetName(m_nAcctType);
-                m_aAcctNameTextComp.Text = sAcctName;
+                m_aAcctNameTextComp.Text = GetAcctNameToShow(aAcct);
             }
 
             if (m_aCurrencySelectorComp != null)
@@ -107,7 +164,7 @@
             NewAcctWizard aWizard = (NewAcctWizard)aObject;
 
             Acct aAcct = new Acct(Model, m_nAcctType);
-            aAcct.AcctName = m_aAcctNameTextComp?.Text;
+            aAcct.AcctName = GetAcctNameToStore();
 
             if (m_aCurrencySelectorComp != null)
             {
